When a global production run ends, the operator sees only a fixed sentence: either that it was done or that none was needed. Neither says which object and stock date were used or how many positions were produced. Goods with negative stock that are not recipes, or cannot be found, are passed over silently, so "not required" can appear while shortages remain. Both result messages should state the object, the date-time, the number of positions produced if any, and the number of negative positions skipped if any. The completion record may carry the same details. What gets produced must not change.

The run walks through the stock rows whose quantity is below zero and looks each one up among the loaded goods, asking for a matching ID and the recipe type in a single condition. If the lookup gives null, nothing happens for that row. At the end the form shows one of two constant texts, Lang.ПроизводствоНеТребуется or Lang.ВыполненоГлобальноеПроизводство, and neither depends on what the loop met.

The weak spot is the null case. It covers a good that exists but is not a recipe, such as a raw ingredient, and a good missing from the list altogether. Skipping both is right, because neither can be produced here. Skipping them without a word is not, because the operator probably reads "not required" as "no shortages". Those shortages need some other action, and this dialog is the place that has just come across them.

Take two rows: a recipe at -3 and a non-recipe good at -5. At present the recipe gets its production row and the completion text appears alone. With the new lines the same text is followed by the object, the date-time, a produced count of 1 and a skipped count of 1. Now take only the non-recipe good at -5. At present the text says production is not required and stops there. Afterwards the same sentence is followed by the object, the date-time and a skipped count of 1, with no produced line, since that number would be zero.

I count the skipped rows in an else branch of the existing null check rather than running a second query over the stock afterwards. A second query would have to repeat the recipe condition, and the two could drift apart. The produced number comes from dataP_.Operations.Count, which the form already uses to decide whether there is anything to save. Both numbers therefore count rows, not distinct goods, so they can be compared directly.

The details go beneath the existing resource texts on new lines, so the familiar sentences stay intact and I need not care whether they end in a full stop. I use a label, a colon and a number instead of a full sentence, because Russian nouns change form with the count and "Произведено позиций: 1" reads correctly for any value. The new labels are literals in the form; moving them to the resources can follow separately. The object name is the text of the combo box, so the message names the object just as the operator saw it when choosing. The date-time comes from the picker in the short general format.

I build the details once, right after the loop and before either outcome is known. That fixes the numbers before PrintDocs receives dataP_, so nothing done while printing can alter them. The produced line is already worded as done at that point, but it is shown only where the completion message is shown. The other message appears only when the operation count is zero, and then that line is left out. The skipped number describes stock as it was before the run; ingredients the run itself pushes below zero are probably not in it, and I don't try to predict them.

One side effect needs stating: the completion text also passes through AppLogs.MessageLog into ApplicationLog.AddRecord, so the journal record will probably carry the extra lines too. I think that is useful, since a record without an object or date says little. It still has to be checked that the journal accepts a text of several lines. The status stays Information in both cases, and the dialog result is still OK after completion.

The main window opens this form through its parameterless constructor, and a test creates it the same way; neither is affected. A test should pin down three cases: a mix of a recipe and a non-recipe shortage, giving both counts; only non-recipe shortages, giving the skipped count and no produced line; and no negative stock at all, giving just the object and date-time under the existing sentence.

@@ -68,7 +68,9 @@
 
                 // Only negative stock is considered. For example, a recipe good with stock -3 at
                 // the chosen date gets a production row of quantity 3. Goods that are not found or
-                // are not recipes are skipped.
+                // are not recipes are skipped, but they are counted so that the result message can
+                // tell the operator about shortages this dialog does not cover.
+                int skippedCount = 0;
                 foreach (GoodStore store in opData.store.Where(s => s.Quantity < 0))
                 {
                     Good_v3 good = TeltaRexData.Goods.FirstOrDefault(g => g.ID == store.GoodID && g.TypeID == (int)EGoodType.Recipe);
@@ -88,12 +90,20 @@
                             }
                         }
                     }
-                }
+                    else
+                    {
+                        skippedCount++;
+                    }
+                }
+
+                // Built before saving and printing, so the counts describe exactly what the loop
+                // above found.
+                string resultDetails = GetResultDetails(dataP_.Operations.Count, skippedCount);
 
                 // If no recipe shortage was found, nothing is saved and the dialog stays open.
                 if (dataP_.Operations.Count == 0)
                 {
-                    AppLogs.MessageLog(Lang.ПроизводствоНеТребуется, ELogStatus.Information, true);
+                    AppLogs.MessageLog(Lang.ПроизводствоНеТребуется + resultDetails, ELogStatus.Information, true);
                     return;
                 }
 
@@ -110,7 +120,7 @@
                 }
 
                 PrintDocs(opData, dataP_);
-                ApplicationLog.AddRecord(AppLogs.MessageLog(Lang.ВыполненоГлобальноеПроизводство, ELogStatus.Information, true), ELogStatus.Information, "TeltaRex Commerce");
+                ApplicationLog.AddRecord(AppLogs.MessageLog(Lang.ВыполненоГлобальноеПроизводство + resultDetails, ELogStatus.Information, true), ELogStatus.Information, "TeltaRex Commerce");
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -119,6 +129,29 @@
                 // stays open.
                 AppLogs.MessageLog(ex, Lang.НеУдалосьВыполнитьГлобальноеПроизводство, ELogStatus.Critical, true, true);
             }
+        }
+
+        /// <summary>
+        /// Builds the lines shown under a result message: the object, the stock date-time and the
+        /// numbers of produced and skipped positions. A number equal to zero is left out.
+        /// </summary>
+        private string GetResultDetails(int producedCount, int skippedCount)
+        {
+            string details = string.Format("{0}Объект: {1}{0}Остатки на: {2:g}",
+                                    Environment.NewLine,
+                                    this.cbData.Text,
+                                    this.dtpStoreProduction.Value);
+            if (producedCount > 0)
+            {
+                details += string.Format("{0}Произведено позиций: {1}", Environment.NewLine, producedCount);
+            }
+            if (skippedCount > 0)
+            {
+                details += string.Format("{0}Пропущено позиций с отрицательным остатком (не рецепт или товар не найден): {1}",
+                                    Environment.NewLine,
+                                    skippedCount);
+            }
+            return details;
         }
 
         private void PrintDocs(OperationData opData, PrintData printData)
